Every time the view model raises a change for "Bills", the allowance window clears its list and builds a brand-new DriverPaymentControl for every bill. All previous controls are thrown away, even when the number of bills is unchanged. On repeated refreshes this makes the window rebuild its whole visual tree each time. Refreshing should reuse the controls that are already shown wherever possible, and the displayed result must stay the same.

When "Bills" changes, OnDataSourceChanged calls _collection.Clear() and then, for every bill, creates a new DriverPaymentControl with Width 180, sets the bill as its DataContext and adds it. The container's ItemsSource is that same ObservableCollection. So each refresh sends a Reset notification and then one Add notification per bill. The items host has to drop every existing control and build, template and lay out a fresh one for each bill. A user control is the costly part of that: its template and bindings are built from scratch. The refresh handler is the path that runs every time the bills are reloaded, so this cost repeats on every reload.

What varies between refreshes is only which bill each slot shows. I want to walk the bills with an index. While the index is below _collection.Count, the existing control at that position simply receives the new bill as its DataContext. Only when there are more bills than controls do new 180-wide controls get created and added. Afterwards, controls beyond the last bill are removed from the end with RemoveAt. This keeps the readonly collection instance and its binding to container as they are. I considered rebuilding a new list and swapping it in, but the field is readonly by design and a new ItemsSource would rebuild every container anyway. I also considered a Clear followed by a batch add without per-item notifications, but ObservableCollection offers no such batch, and it would still recreate every control.

One subtlety is a bill that is the very same object as the one a control already shows. Assigning the same DataContext is a no-op, so bindings would not be re-read. The old code would have shown fresh values because the control was new. To keep that behaviour I first set DataContext to null and then back to the bill in that case. That forces a rebind, which is still far cheaper than constructing a control. The early return for a null view model or null Bills stays as it is, so the existing controls remain untouched then. Reused controls keep the Width of 180 they were created with, since nothing here changes it. If DriverPaymentControl probably holds any state not derived from its DataContext, that state would now survive a refresh, and this should be checked.

Example: three bills are shown and a refresh brings three other bills. Today that costs one Reset, three Adds and three new controls. With the change it is three DataContext assignments, no collection notifications and no new controls. With five bills followed by two, today there is one Reset plus two Adds. With the change the first two controls are rebound and three RemoveAt calls drop the rest. Going from two bills to four rebinds two controls and adds two new ones.

A test should check the following. The control count equals the bill count after growing, shrinking and equal-sized refreshes. Each control's DataContext is the bill at the same position, in order. Control instances at surviving positions are the same objects as before the refresh. The file header and the method comment describing "cleared and refilled" need to be updated to describe reuse.

@@ -1,7 +1,8 @@
 /*
  * Shows one DriverPaymentControl per bill of the view model. When the view model raises
- * PropertyChanged for "Bills", the observable collection bound to container is cleared and
- * refilled with 180-wide controls, each having a bill as DataContext. The collection must exist
+ * PropertyChanged for "Bills", the observable collection bound to container is brought in line
+ * with the bills: existing controls are rebound to the bill at their position, missing 180-wide
+ * controls are added and surplus ones removed from the end. The collection must exist
  * before AddListeners runs, since the listener fills it. Dispose closes the window and releases
  * the listener.
  */
@@ -89,19 +90,37 @@
         /// <summary>
         /// Replaces rather than appends, so only the current bills are shown: three bills yield
         /// exactly three controls. A null view model or null Bills leaves the existing controls
-        /// untouched.
+        /// untouched. Controls already in the collection are reused and rebound instead of being
+        /// recreated, so a refresh only constructs controls for bills beyond the current count.
         /// </summary>
         private void OnDataSourceChanged()
         {
             if (_viewModel == null || _viewModel.Bills == null) 
                 return;
 
-            _collection.Clear();
+            int index = 0;
             foreach (DriverBillHistory bill in _viewModel.Bills)
             {
-                var control = new DriverPaymentControl() { Width = 180 };
-                control.DataContext = bill;
-                _collection.Add(control);
+                if (index < _collection.Count)
+                {
+                    var existing = _collection[index];
+                    // 同じ請求でもバインディングを読み直す
+                    if (ReferenceEquals(existing.DataContext, bill))
+                        existing.DataContext = null;
+                    existing.DataContext = bill;
+                }
+                else
+                {
+                    var control = new DriverPaymentControl() { Width = 180 };
+                    control.DataContext = bill;
+                    _collection.Add(control);
+                }
+                index++;
+            }
+
+            while (_collection.Count > index)
+            {
+                _collection.RemoveAt(_collection.Count - 1);
             }
         }
 
